The prefab builders for the people repeat themselves. Every state clip of an era's person spells out `HumenBehaviour.X.ToString()` and picks its constructor overload by hand. The Kiss and Break end events restate both the clip's length and a handler name that is only the state name wrapped in "On…End". Both prefabs also create their root and set its tag the same way. So a new state or a changed length has to be edited in two places, and a typo there breaks an animation event silently. The builders should state each clip once, by state and length, and produce exactly the same prefabs as today.

Today `ModelPrefab` passes nine clips to `PoolViews.AddAnimator`. Each one is written out in full: `new AnimationClip(HumenBehaviour.X.ToString(), length, ...)`. Looping clips other than Kiss use the `(string, float, bool)` overload and Die uses the two-argument one. Kiss and Break also carry an `AnimationEvent` built inline. For Kiss it is `functionName = "OnKissEnd", time = 2.5f`, and the clip itself is 2.5f long. For Break it is `functionName = "OnBreakEnd", time = 2f`, and the clip is 2f long. Every event in this file fires at the last moment of its clip, and every handler name is "On" + state name + "End". Both facts are restated by hand next to values that already carry them.

That is where the risk sits. If someone changes the Kiss length to 3f and forgets the event's `time`, the event either fires mid-clip or is never reached. A misspelled handler string compiles fine and fails only at runtime. The state name also appears twice per clip: once as the enum member and once inside the literal. The two are easy to let drift apart.

The smaller repetition is the root. `HumenPrefab` and `ModelPrefab` both open with `new GameObject(name)` followed by `root.tag = ...`. One uses "Flotage" and the other "Humen". That is two lines of ceremony each, and it hides the one fact that differs between them, the tag.

I want two clip helpers, `Loop` and `Once`. Each takes a `HumenBehaviour`, a length and an optional `endEvent` flag. A third helper, `EndEvent`, builds the event from the state and the length. I considered one `Clip(behaviour, length, loop, endEvent)` helper. I rejected it because the current code calls four distinct `AnimationClip` constructors. Die uses the two-argument form, not `(name, 2f, false)`, and Break uses `(name, length, event)`, not a form with `false` in it. I don't know that those overloads behave identically, so each helper keeps calling exactly the overload the current line calls. `Loop` picks between `(name, length, true)` and `(name, length, true, event)`. `Once` picks between `(name, length)` and `(name, length, event)`. The table in `ModelPrefab` then reads as state and length only, with `endEvent: true` as a named argument so the bare bool is not mysterious.

Deriving the handler name as `"On" + behaviour + "End"` relies on string concatenation calling the enum's `ToString()`. That gives "Kiss" and "Break", so the names come out exactly as "OnKissEnd" and "OnBreakEnd". They must keep matching the methods `HumenModel` exposes, which are probably those two and nothing else. The `ModelPrefab` summary already says Break and Kiss end with events HumenModel takes. I'll extend it to name both events and say they fire at the clip's end, so the convention is written down where the table lives.

For the root, a `Root(name, tag)` helper returns the tagged GameObject. The order stays as before: the object is created, the tag is set, and only then do the callers add `Humen`, `HumenModel`, colliders and children. `Register` still hands `PrefabName.OBHumen.ToString()` and the era names to `Views.Prefab` as it does now. `PoolViews` only calls `HumenViews.Register()`, so nothing outside this class sees a difference.

Take Kiss as an example. Today the call is `new AnimationClip("Kiss", 2.5f, true, new AnimationEvent { functionName = "OnKissEnd", time = 2.5f })`. After the change it is `Loop(HumenBehaviour.Kiss, 2.5f, endEvent: true)`. That reaches the same four-argument overload with "Kiss", 2.5f, true and an event "OnKissEnd" at 2.5f. Die is `new AnimationClip("Die", 2f)` today and becomes `Once(HumenBehaviour.Die, 2f)`. With no end event, that calls the same two-argument constructor with the same values. Break becomes `Once(HumenBehaviour.Break, 2f, endEvent: true)`, which yields `new AnimationClip("Break", 2f, event)` with "OnBreakEnd" at 2f. The clip order passed to `AddAnimator` stays Stand, Dance, Look, Run, Walk, Kiss, Break, Die, Drowning, in case the animator keys anything on position.

I'm leaving the negative overlays' "Take 001" clip alone. It is not a `HumenBehaviour` state and appears once, so routing it through these helpers would only obscure it. The plague and negative children also stay as they are. Their `SetActive(false)` calls happen at different points relative to adding components, and folding them together would change when components attach to an inactive object.

A test should build the "人物_1" prefab and check its result. It should have tag "Humen", nine clips in the listed order with the same names, lengths and loop flags, and exactly two events: "OnKissEnd" at 2.5 on Kiss and "OnBreakEnd" at 2 on Break. It should also check that the OBHumen prefab still carries the "Flotage" tag.

@@ -17,6 +17,16 @@
     }
 
     /// <summary>
+    /// A prefab root named for its pool and tagged as the scene looks for it.
+    /// </summary>
+    static GameObject Root(string name, string tag)
+    {
+        GameObject root = new GameObject(name);
+        root.tag = tag;
+        return root;
+    }
+
+    /// <summary>
     /// The person: Humen with its flood box (FloodPiece drowns colliders tagged "Flotage" that
     /// carry Humen), the model parent whose NavMeshAgent walks couples to their meeting place and
     /// back, the plague mark, and one negative overlay per NegType (ShowNegative uses the type as
@@ -24,8 +34,7 @@
     /// </summary>
     static GameObject HumenPrefab()
     {
-        GameObject root = new GameObject(PrefabName.OBHumen.ToString());
-        root.tag = "Flotage";
+        GameObject root = Root(PrefabName.OBHumen.ToString(), "Flotage");
         Humen humen = root.AddComponent<Humen>();
         humen.box = root.AddComponent<BoxCollider>();
 
@@ -54,28 +63,57 @@
     /// <summary>
     /// One era's person: HumenModel with the Animator whose states are the HumenBehaviour names
     /// (Dance 2 s, Look 3 s and Kiss 2.5 s loop at the game clock's phase; Break and Kiss end with
-    /// the events HumenModel takes), and HumenEvent, so a tap on the person breaks what they do.
+    /// the events HumenModel takes, OnKissEnd and OnBreakEnd at the clip's last moment), and
+    /// HumenEvent, so a tap on the person breaks what they do.
     /// </summary>
     static GameObject ModelPrefab(string name)
     {
-        GameObject root = new GameObject(name);
-        root.tag = "Humen";
+        GameObject root = Root(name, "Humen");
         HumenModel model = root.AddComponent<HumenModel>();
         model.animator = PoolViews.AddAnimator(root,
-            new AnimationClip(HumenBehaviour.Stand.ToString(), 2f, true),
-            new AnimationClip(HumenBehaviour.Dance.ToString(), 2f, true),
-            new AnimationClip(HumenBehaviour.Look.ToString(), 3f, true),
-            new AnimationClip(HumenBehaviour.Run.ToString(), 1f, true),
-            new AnimationClip(HumenBehaviour.Walk.ToString(), 1f, true),
-            new AnimationClip(HumenBehaviour.Kiss.ToString(), 2.5f, true,
-                new AnimationEvent { functionName = "OnKissEnd", time = 2.5f }),
-            new AnimationClip(HumenBehaviour.Break.ToString(), 2f,
-                new AnimationEvent { functionName = "OnBreakEnd", time = 2f }),
-            new AnimationClip(HumenBehaviour.Die.ToString(), 2f),
-            new AnimationClip(HumenBehaviour.Drowning.ToString(), 2f, true));
+            Loop(HumenBehaviour.Stand, 2f),
+            Loop(HumenBehaviour.Dance, 2f),
+            Loop(HumenBehaviour.Look, 3f),
+            Loop(HumenBehaviour.Run, 1f),
+            Loop(HumenBehaviour.Walk, 1f),
+            Loop(HumenBehaviour.Kiss, 2.5f, endEvent: true),
+            Once(HumenBehaviour.Break, 2f, endEvent: true),
+            Once(HumenBehaviour.Die, 2f),
+            Loop(HumenBehaviour.Drowning, 2f));
         model.skinned = PoolViews.AddMesh(root);
         root.AddComponent<BoxCollider>();
         root.AddComponent<HumenEvent>().model = model;
         return root;
     }
+
+    /// <summary>
+    /// A looping clip named for its HumenBehaviour state; with endEvent it calls On + state + End
+    /// on HumenModel when the clip reaches its end.
+    /// </summary>
+    static AnimationClip Loop(HumenBehaviour behaviour, float length, bool endEvent = false)
+    {
+        if (endEvent)
+        {
+            return new AnimationClip(behaviour.ToString(), length, true, EndEvent(behaviour, length));
+        }
+        return new AnimationClip(behaviour.ToString(), length, true);
+    }
+
+    /// <summary>
+    /// A clip that plays once, named for its HumenBehaviour state; with endEvent it calls
+    /// On + state + End on HumenModel when it ends.
+    /// </summary>
+    static AnimationClip Once(HumenBehaviour behaviour, float length, bool endEvent = false)
+    {
+        if (endEvent)
+        {
+            return new AnimationClip(behaviour.ToString(), length, EndEvent(behaviour, length));
+        }
+        return new AnimationClip(behaviour.ToString(), length);
+    }
+
+    static AnimationEvent EndEvent(HumenBehaviour behaviour, float length)
+    {
+        return new AnimationEvent { functionName = "On" + behaviour + "End", time = length };
+    }
 }
